When the domain unloads or the process exits, one badly behaved callback can stop the rest from running. If a handler throws, every handler registered before it is skipped. If a handler registers another one while it runs, the whole pass ends with an InvalidOperationException. Should both events arrive, everything runs a second time. Cleanup code needs better than that. Each registered handler should run once, most recent first, including handlers registered by a running handler. A failure in one must not keep the others from running, and the first exception should still reach the runtime afterwards.

The unload handler takes the lock, gets an enumerator over the stack and invokes each entry as it walks down from the top. Nothing sits between a handler and that loop, so whatever a handler does wrong ends the loop for everybody. The handlers are cleanup callbacks, and this is the last point at which they can run. A skipped one is simply lost.

The first weakness is exceptions. The only protection around the loop is a finally that disposes the enumerator, followed by the outer finally that releases the lock. Suppose A, B and C are added in that order and B throws. C runs, B throws, the exception leaves SingletonDomainUnload and A never runs. A has nothing to do with B's failure, yet it is the one that pays for it.

The second weakness is registration during the pass. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread does not wait; it goes straight through to Push. That changes the stack underneath a live enumerator, and the next MoveNext throws InvalidOperationException. With the same three handlers, if C registers D while it runs, then C completes, D is on the stack, and the pass dies before D, B or A gets a turn. This happens even when the handler doing the registering is the last one, because MoveNext checks for modification before it looks at whether anything is left.

The third weakness is smaller. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and enumerating leaves the stack as it was. Should both events be raised in one domain, every handler would run again on resources it has already released. That is probably rare, but nothing in the class prevents it, and the remedy for the second weakness covers it for free.

So I want to consume the stack instead of enumerating it. RunHandlers loops while Count is above zero, pops one handler and then invokes it. Pop takes from the same end the enumerator starts at, so the order stays most recent first. No enumerator is open while a handler runs, so a Push from inside a handler is harmless, and the new entry is simply what the next Pop returns. In the second example the order becomes C, D, B, A. Taking the handler off before invoking it matters as well: a handler that fails is already gone and cannot be picked up twice, and a second event finds an empty stack.

I considered copying the stack to an array and walking the copy. That avoids the enumerator exception, but a handler registered during the pass would then be silently ignored, which is arguably worse than a visible failure. It would also leave the entries in place for a second event, so I would need a flag on top. Popping settles both points with no extra state.

For exceptions, I do not want to swallow a failure that leaves this method today. The catch in RunHandlers first lets RunRemainingHandlers work through what is left and then uses a bare throw, so the same exception object goes on with its type and stack trace. In the first example the order becomes C, B, A, and after that B's exception leaves as it does now. Collecting failures into an AggregateException would report more, but it would change the type that escapes. A finally instead of a catch is tempting, but when an exception goes entirely unhandled, finally blocks are not guaranteed to run, and that is a real possibility at process exit.

If a second handler fails while the remainder is being worked through, its exception is dropped. Only one can propagate, and the first is the most useful, since later failures may well be consequences of it. Those later handlers were never reached at all before, so nothing that used to be reported disappears. The comment on RunRemainingHandlers says this openly, because an empty catch otherwise looks like an oversight.

Some limits remain. A handler that registers itself again every time it runs will now keep the loop going, where the enumerator used to stop it with an exception; I regard that as a mistake in the handler. An AddHandler call from another thread still waits for the lock, and a handler it adds after the pass has finished runs only if the other event follows. The stack is also empty after the pass, so any code that inspects it afterwards would notice; I doubt there is any, but it still has to be checked.

A test should pin down four things: B throwing among A, B and C still gives C, B, A, with B's own exception coming out at the end; two failing handlers give the first exception; C registering D gives C, D, B, A with no InvalidOperationException; and invoking the unload handler twice runs each handler once. The constructor and SingletonDomainUnload are private, so such a test probably needs a separate AppDomain that is unloaded, or reflection.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them all when the current
  * AppDomain unloads or the process exits. The static constructor creates the lock and then the
  * single instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler
- * pushes handlers under the lock, and the unload handler enumerates them under the same lock.
- * Because Stack enumerates from the top, the most recently added handler runs first.
+ * pushes handlers under the lock, and the unload handler pops and runs them under the same lock.
+ * Because Stack pops from the top, the most recently added handler runs first. Each handler is
+ * taken off before it runs, so it runs only once, and a handler that throws does not keep the
+ * ones below it from running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,8 @@
                 // Prepares the delegate ahead of time so it can be invoked in the constrained
                 // unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
+				// A handler that is running during unload can get here too, because its thread
+				// already holds the lock. What it pushes is the next handler to run.
 				Push(handler);
 			}
 			finally
@@ -50,10 +54,33 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Both events share one delegate. Whichever comes first empties the stack, so a second
+			// event does not run the same handlers again.
 			EventHandler eh = new System.EventHandler(this.SingletonDomainUnload);
 			System.AppDomain.CurrentDomain.DomainUnload += eh;
 			System.AppDomain.CurrentDomain.ProcessExit += eh;
 			
+		}
+
+		// Runs every handler, most recently added first. When one throws, the ones below it still
+		// run before the exception goes on to the caller. The lock must be held.
+		[SecurityCritical]
+		private void RunHandlers(Object source, EventArgs arguments)
+		{
+			while(Count > 0)
+			{
+				// Popped before the call, so the handler is free to add others while it runs.
+				EventHandler handler = (EventHandler)Pop();
+				try
+				{
+					handler.Invoke(source, arguments);
+				}
+				catch
+				{
+					RunRemainingHandlers(source, arguments);
+					throw;
+				}
+			}
 		}
 
         [PrePrepareMethod()]
@@ -69,19 +96,7 @@
 				Monitor.Enter(lock_object, ref __gc);
 				// The lock is held while every handler runs, so an AddHandler call from another
 				// thread waits until all of them finish.
-				System.Collections.IEnumerator se = GetEnumerator(); 
-				try { 
-					while(se.MoveNext())
-					{
-						((System.EventHandler)se.Current).Invoke(source, arguments);
-					}
-				} 
-				finally { 
-					System.IDisposable disposable = se as System.IDisposable; 
-					if (disposable != null) { 
-						disposable.Dispose(); 
-					} 
-				}
+				RunHandlers(source, arguments);
 			}
 			finally
 			{
@@ -90,6 +105,24 @@
 			}
 		}
 
+		// Runs what is left after a handler has failed. Further exceptions are dropped, so that
+		// the caller gets the first one. The lock must be held.
+		[SecurityCritical]
+		private void RunRemainingHandlers(Object source, EventArgs arguments)
+		{
+			while(Count > 0)
+			{
+				EventHandler handler = (EventHandler)Pop();
+				try
+				{
+					handler.Invoke(source, arguments);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
 		private static object lock_object;
 		internal static ModuleUninitializer _ModuleUninitializer ;
 	}
